A support card whose supplier has user ID 0 and is not flagged as a friend is mistaken for the player's own card when party cards are refreshed. Its data is then replaced with the player's own record for that card ID, so the party shows and uses the wrong stats. Refreshing must leave every support card as it was supplied, while the player's own cards still update.

UpdateSelf is meant to re-fetch only the player's own card, as the comment on its guard says. It decides ownership indirectly: it returns early if m_IsFriend is true or m_FriendId is not 0. Both values are copied straight from the FriendInfo in SetFriend, so they describe the person who supplied the card, not how the card got into the slot. If that person has user_id 0 and IsFriend false, the entry has exactly the values SetSelf writes, and the guard lets it through.

Take a FriendInfo with user_id 0, IsFriend false and a card with card_id 120. After SetFriend, m_FriendId is 0 and m_IsFriend is false, so today UpdateSelf passes the guard, reads cardId 120, passes the cardId check and goes on to fetch the player's own data for 120. The supplied card is lost from m_CardData while m_FriendInfo still holds it. The start request takes its support character from m_FriendInfo.CardData, so the two would then describe different cards. With the new guard the same entry returns at once and keeps the supplied data. With user_id 35 and IsFriend false, UpdateSelf returns early both before and after. Whether a supplier with ID 0 really reaches this point, a guest helper for example, still has to be checked, but nothing in SetFriend rules it out.

The missing fact is which setter filled the entry, so I record that in a private m_IsSupport and let UpdateSelf test it alone. Forcing m_IsFriend to true in SetFriend would also close the hole, but it would tell readers of that property that a stranger is a friend. A made-up nonzero m_FriendId is worse, because the start request sends that value as the support user ID. Comparing m_FriendInfo with an empty one would be guesswork again. The old two conditions are no longer needed: those properties have private setters, and only SetFriend can give them anything but 0 and false.

The mark has to be right after every setter, including when one variable is reused: SetFriend followed by SetSelf must clear it, or the player's card would never refresh again. SetSelf, SetFriend and Reset each write the same four members by hand today, and a fifth would be easy to forget in one of them. I therefore route all three through one private method that takes every value, so none can leave a stale mark. The four public properties receive the same values as now. A default entry has the mark false, which matches an entry that is not a support.

A test should pin down that UpdateSelf leaves m_CardData alone for a supplier with ID 0 and IsFriend false, and likewise for a nonzero ID. It should also show that an entry filled by SetFriend and then by SetSelf is refreshed, and that Reset still gives m_FriendId 0, m_IsFriend false and a card with ID 0, on which UpdateSelf does nothing.

@@ -58,24 +58,25 @@
 	public FriendInfo m_FriendInfo	 { get; private set; }
 	public UserCardData m_CardData	 { get; private set; }
 
+	// True when the entry was filled by SetFriend. m_FriendId and m_IsFriend cannot tell this on
+	// their own: a supporter with user id 0 who is not a friend looks the same as the player.
+	private bool	  m_IsSupport;
+
     /// <summary>
     /// 自分のカード情報をセットする
     /// </summary>
     public void SetSelf( UserCardData cardData ) {
         // PartyCardData is a struct, so the setters and UpdateSelf change only the copy they are
         // called on; a copy read from a property or collection must be stored back.
-        m_FriendId  = 0;
-		m_IsFriend  = false;
-		m_FriendInfo = new FriendInfo();
-		m_CardData = cardData;
+		SetAll( false, 0, false, new FriendInfo(), cardData );
     }
 
 	/// <summary>
-	/// カード情報を最新のものに更新する
+	/// カード情報を最新のものに更新する（サポートのカードは対象外）
 	/// </summary>
 	public void UpdateSelf() {
-		// A nonzero m_FriendId also blocks the refresh, even when m_IsFriend is false.
-		if( m_IsFriend || m_FriendId != 0 ) return;	// あくまで自分の情報をDBから再取得
+		// A support card stays as supplied, whatever its user id or friend state.
+		if( m_IsSupport ) return;	// あくまで自分の情報をDBから再取得
 
 		int cardId = m_CardData.card_id;
 		if( cardId <= 0 ) return;
@@ -88,18 +89,24 @@
     /// フレンドとそのカード情報をセットする
     /// </summary>
 	public void SetFriend( FriendInfo info, UserCardData cardData ) {
-		// m_IsFriend comes from info, so a non-friend FriendInfo still sets m_FriendId, and
-		// UpdateSelf then treats the entry as a friend's.
-		m_FriendId	 = info.user_id;
-		m_IsFriend	 = info.IsFriend;
-		m_FriendInfo = info;
-		m_CardData	 = cardData;
+		// m_IsFriend comes from info and may be false here; the support mark is what keeps
+		// UpdateSelf away from the entry.
+		SetAll( true, info.user_id, info.IsFriend, info, cardData );
     }
 
 	public void Reset() {
-		m_FriendId	 = 0;
-		m_IsFriend	 = false;
-		m_FriendInfo = new FriendInfo();
-		m_CardData	 = new UserCardData( 0, 0, false, 0 );
+		SetAll( false, 0, false, new FriendInfo(), new UserCardData( 0, 0, false, 0 ) );
+	}
+
+	/// <summary>
+	/// 全項目をまとめて書き換える
+	/// </summary>
+	private void SetAll( bool isSupport, int friendId, bool isFriend, FriendInfo info, UserCardData cardData ) {
+		// Every setter goes through here, so a reused entry never keeps an old support mark.
+		m_IsSupport	 = isSupport;
+		m_FriendId	 = friendId;
+		m_IsFriend	 = isFriend;
+		m_FriendInfo = info;
+		m_CardData	 = cardData;
 	}
 }
